The double edit advertises the whole double range, but it only accepts text that the float edit has parsed first. A number such as 1e300 is therefore refused, although a double holds it easily, and very small non-zero numbers depend on float checks in the same way.

Finite numbers too large or too small for a float should be accepted with their double value, as long as they stay within the control's limits and its allowed significant digits; trailing zeros need not count there. Numbers too small for a double at full precision stay refused if they are refused today. Ordinary input and existing error reports must not change.

The control promises more than it delivers. Its Max is double.MaxValue and its allowed digits are 15, yet TryParseText opens with base.TryParseText, and the comment there says outright that the float edit's parse, float.TryParse included, has to succeed before the text is read as a double. The wider type only refines a value the narrower one has already let through. Anything a float cannot hold never reaches the second parse, so the range the class announces is not the range a user can type.

Take "1e300". On .NET Framework float.TryParse returns false for it because the value overflows, so the base call returns false, the block with double.TryParse is skipped, and the method falls through to its last return with whatever error the float edit chose. On newer runtimes float.TryParse gives infinity instead, and what happens then depends on the inherited checks. I have not established which runtime the program targets, so the solution should hold on both.

The small end has a similar problem with a different cause. "1e-60" does not fail in float.TryParse; it comes back as zero. The header says the near-zero checks are those of the float edit, so the text is probably refused there, because a non-zero input turned into zero. A double stores 1e-60 without trouble, so that refusal is an artefact of the narrower type as well.

The obvious alternative is to stop calling the base and write a complete double parse here. I decide against it. The inherited method probably distinguishes several kinds of failure through RepresentationError, and only None and SpecificTypeParse are used in this method. Replacing it would mean reproducing those distinctions by guesswork, and ordinary input would risk a different message. Keeping the base call first means that every text it accepts today still takes the same path and ends with the same double result.

So the new work belongs after the base has refused. At that point I parse the text as a double and ask whether the float type can be the reason for the refusal. It can when the magnitude is above float.MaxValue, or when it is below the smallest normal float. Between those two bounds a float copes with the magnitude, the refusal must have another cause, and it stands. That narrow condition keeps the fallback from quietly overruling the float edit on ordinary numbers.

For the lower bound I prefer the smallest normal float, about 1.175E-38, to float.Epsilon. Between the two a float still holds something, but with fewer and fewer digits, so an inherited near-zero check could reasonably object there too. A double has full precision in that band. If the float edit already accepts such a text, nothing differs, because the fallback is only consulted after a refusal.

The double has the same weakness at its own lower end, and I do not want to repeat the float's mistake. Under 2.2250738585072014E-308 a double loses digits, and a text such as "1e-400" parses to plain zero. The fallback therefore requires the magnitude to reach the smallest normal double. That one comparison also excludes zero itself, so a zero the float edit refused for some reason of its own does not slip in through the back door.

At the top end, a newer runtime turns "1e400" into infinity instead of failing the parse. Infinity is above float.MaxValue, so the range question alone would let it in. Comparing the value with Min and Max settles this: Max is finite, and infinity exceeds it. Using the properties instead of the constants also means that a derived control with tighter limits has them respected on this path. NaN compares false against both magnitude bounds, so it never counts as beyond the float range.

The digit limit has to be applied here as well, since a text refused by the base may not have passed its precision check. I count digits up to the exponent sign, skip leading zeros, and count later zeros only when a non-zero digit follows them. That makes a one followed by forty zeros a single significant digit, which is right for what a double must preserve. The inherited count may treat trailing zeros differently, but it still governs everything the float edit accepts, so the difference only affects wide values.

With the new lines "1e300" is refused by the base, parses to 1E+300, lies above float.MaxValue and within Max, has one significant digit, and is returned with error None. "1e-60" passes through the lower band in the same way. "1.2345678901234567e300" has seventeen significant digits, so it remains refused. In that case result and error stay exactly as the base left them, because the fallback writes to its own local and assigns the out parameters only on success.

The numeric text box creates this control with its parameterless constructor, so it gains the wider input without any adjustment. What I still want to check is the code that consumes the value: if something in the float edit converts the edit value back to a float, a number like 1E+300 would suffer there. The tooltips should be looked at as well, since they remain inherited and may describe float limits. The header comment must change too, because it attributes digit counting and near-zero checks to the float edit alone.

A test should pin down both sides of each bound. "1e300", "-1e300" and "1e-60" are accepted with their exact double values and no error; "1e400", "1e-400" and a wide number with sixteen significant digits are refused, each with the error the float edit reports. A long run of trailing zeros on a large number should pass. Ordinary texts such as "0" and "1.5" should give the same result and error as before, and a plain word should still fail with the inherited error.

@@ -1,9 +1,11 @@
 /*
  * Double-precision variant of the float edit. It widens the range to the full double limits, uses
- * 0.0 as its zero and raises the allowed significant digits to 15. Parsing gains a final
- * double.TryParse, while digit counting, the near-zero checks and the tooltips stay those of the
- * float edit.
+ * 0.0 as its zero and raises the allowed significant digits to 15. Text the float edit accepts is
+ * parsed again as double. Text it refuses gets a second chance when the number lies outside the
+ * range of a float; such numbers have their own limit, near-zero and digit checks here. For all
+ * other text those checks, and the tooltips in general, stay those of the float edit.
  */
+using System;
 using System.ComponentModel;
 using DevExpress.Utils;
 
@@ -11,6 +13,11 @@
 {
     public class LantariaDoubleTextEdit : LantariaFloatTextEdit
     {
+        // Smallest magnitudes that each type holds at full precision. Below them digits get lost
+        // and the parsed value finally becomes zero.
+        private const double SmallestNormalFloat = 1.17549435E-38;
+        private const double SmallestNormalDouble = 2.2250738585072014E-308;
+
         private IContainer components = null;
 
         #region Properties
@@ -27,6 +34,7 @@
         { 
             get 
             {
+                // Finite like Min, so the limit check in TryParseBeyondFloat also refuses infinity.
                 return double.MaxValue;
             } 
         }
@@ -43,8 +51,8 @@
         { 
             get 
             {
-                // Read by the inherited precision check: up to 15 counted significant digits are
-                // accepted, against 7 in the float edit.
+                // Read by the inherited precision check and by TryParseBeyondFloat: up to 15
+                // counted significant digits are accepted, against 7 in the float edit.
                 return 15;
             } 
         }
@@ -68,8 +76,8 @@
 
         protected override bool TryParseText(string text, out object result, out RepresentationError error)
         {
-            // The float edit's parse, including its float.TryParse, must succeed first; only then
-            // is the text parsed again as double, and that value replaces the float result.
+            // The float edit's parse, including its float.TryParse, comes first. When it succeeds
+            // the text is parsed again as double, and that value replaces the float result.
             if (base.TryParseText(text, out result, out error))
             {
                 double doubleValue;
@@ -87,7 +95,66 @@
                 return true;
             }
 
+            // A refusal only stands if the float range is not to blame for it. Otherwise result
+            // and error keep what the float edit reported.
+            double wideValue;
+
+            if (TryParseBeyondFloat(text, out wideValue))
+            {
+                result = wideValue;
+                error = RepresentationError.None;
+
+                return true;
+            }
+
             return false;
+        }
+
+        // Accepts only numbers that a float cannot hold properly but a double can.
+        private bool TryParseBeyondFloat(string text, out double value)
+        {
+            if (!double.TryParse(text, out value))
+            {
+                return false;
+            }
+
+            double magnitude = Math.Abs(value);
+            bool tooLarge = magnitude > float.MaxValue;
+            bool tooSmall = magnitude >= SmallestNormalDouble && magnitude < SmallestNormalFloat;
+
+            if (!tooLarge && !tooSmall)
+            {
+                return false;
+            }
+
+            return value >= Min && value <= Max && CountMantissaDigits(text) <= Precision;
+        }
+
+        // Leading zeros never count, later zeros only when a non-zero digit follows them.
+        private static int CountMantissaDigits(string text)
+        {
+            int count = 0;
+            int pendingZeros = 0;
+
+            foreach (char c in text)
+            {
+                if (c == 'e' || c == 'E')
+                {
+                    break;
+                }
+
+                if (c >= '1' && c <= '9')
+                {
+                    count += pendingZeros + 1;
+                    pendingZeros = 0;
+                }
+                else if (c == '0' && count > 0)
+                {
+                    pendingZeros++;
+                }
+            }
+
+            return count;
         }
 
         #endregion
